A start of the game that never ends hangs the whole test run. The two-minute wait in Play comes into force only once the game has closed its output, so a game stuck on a screen is waited for without end and nobody learns which test it was.

Every start should have a time limit: ten minutes unless a test sets its own. A game that runs over it should be stopped, and the test should fail saying who was playing, what was typed, and the last of what the game showed and logged in that start. Starts that end in time return what they return today.

Play types its lines, closes the game's input, reads all of the game's output with ReadToEnd, and only then asserts that WaitForExit(120000) is true. That looks like a two-minute guard, but it stands in the wrong place. ReadToEnd returns when the output stream closes, which for a normal game means when the process ends. The guard therefore only covers the short stretch between the game closing its output and the process being gone.

The case that matters is a game that stays alive with its output open: a screen that never comes, a loop that never leaves, a quit that is not taken. There ReadToEnd blocks for good, the assertion is never reached, and the test runner sits there silently. Since the tests run one at a time over a shared port, one stuck start probably holds up everything queued behind it.

The cure is to let the reading and the waiting go on side by side. I start ReadToEndAsync, then wait for the process with the limit. The output still has to be drained during the wait, because a game that shows more than the pipe holds would otherwise block on its own writing and look stuck when it is not. Simply swapping the two present lines would bring in exactly that fault, so the asynchronous read is needed and not a matter of taste.

The limit becomes a public field, TimeLimit, next to Login, because that is how a test already adjusts a start: callers write new Game { Login = ... } or set game.Login between plays. An extra parameter on Play would sit badly beside its params string[] lines, and the existing calls all pass plain lines. A field leaves every one of those calls compiling as it is.

The default needs care. Two minutes stands in the present code, but it is not a limit on the length of a play: a start that takes three minutes passes today, as the reading simply goes on until it is done. Making 120000 the real limit could fail long plays that are fine. Ten minutes is far beyond what I expect any single start to need, though it still has to be checked that no play comes near it. The one case that becomes slower to fail is a game that closes its output and then lingers: it fails two minutes after that today, and will fail when the ten minutes are up.

Take Play("wait 20", "quit") with a game that ends normally. Today ReadToEnd gives the whole output, WaitForExit(120000) is true, and the output is returned. With the new lines WaitForExit(600000) is true as soon as the process ends, the reading has the same text, and that text is returned. Now take the same call with TimeLimit at thirty seconds and a game that ignores quit. Today it never returns. With the new lines WaitForExit(30000) is false, the game is killed, and the test fails with "The game did not end within 00:00:30" and the rest of the report.

Stopping the game also matters for what follows. A live process would probably still hold files in the device folder while the clean-up runs Directory.Delete, and it would go on talking to the server. So the kill comes first, then the untimed WaitForExit, which still takes in the last of the engine log, and only then the assertion. The game may end by itself in the instant between the timed wait and the kill; Kill can throw InvalidOperationException for a process that is already gone, so I catch just that one. Such a start still counts as over its limit.

A bare "expected true" would tell little about a stuck screen, so the failure carries the evidence. Killing the process closes its output, so the reading completes with everything shown up to then. The engine log is one writer for every start, so I note its length before the process starts and report only what comes after; otherwise a second play would be blamed with the first one's lines. Both texts are cut to their last forty lines, so a game that showed a hundred lines is reported from the sixty-first on. The typed lines are given in full, since they are short and say which play it was.

The clock starts once the lines are typed and the input is closed, not when the process starts. Typing a few dozen short lines fits in the pipe, so I leave that part as it is. A test that wants no limit, say while someone steps through the game in a debugger, can set Timeout.InfiniteTimeSpan, which comes to minus one millisecond and which WaitForExit takes as waiting for ever.

A test of this should set a short TimeLimit, type a wait well beyond it, and pin down that Play fails within reasonable time, that the message holds the typed line and the login, and that a following Play on the same Game works, which shows the stuck process is gone. A second check worth having is that an ordinary play with a large output still returns all of it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 // The server and the game share port 3150 and the console: one test at a time.
@@ -52,6 +53,13 @@
         // The device to log in as (stubs/Player --login, one of GameData.json's seeded players; each its own data folder), or null for this device's own player.
         public string Login;
 
+        // How long one start of the game may run once its lines are typed. A game still running then
+        // is stopped and the test fails with what it showed (Timeout.InfiniteTimeSpan: no limit).
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(10);
+
+        // How much of the game's output and of the engine's log a failed start reports.
+        private const int TailLines = 40;
+
         public string Play(params string[] lines)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -67,6 +75,8 @@
                 start.ArgumentList.Add("--login");
                 start.ArgumentList.Add(Login);
             }
+            // the engine log holds every start: this one's part begins here
+            int logStart = EngineLog.GetStringBuilder().Length;
             using (Process player = Process.Start(start))
             {
                 player.ErrorDataReceived += (o, e) => { lock (EngineLog) EngineLog.WriteLine(e.Data); };
@@ -74,10 +84,15 @@
                 foreach (string line in lines)
                     player.StandardInput.WriteLine(line);
                 player.StandardInput.Close();
-                string shown = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(120000));
+                // read while waiting: a full pipe would hold the game up, and a stuck game never closes it
+                Task<string> reading = player.StandardOutput.ReadToEndAsync();
+                bool ended = player.WaitForExit((int)TimeLimit.TotalMilliseconds);
+                if (!ended)
+                    Stop(player);
                 // the untimed wait also takes in the engine log's last lines
                 player.WaitForExit();
+                string shown = reading.Result;
+                Assert.True(ended, ended ? null : Overrun(lines, shown, EngineLog.ToString().Substring(logStart)));
                 return shown;
             }
         }
@@ -87,6 +102,41 @@
             server.Stop();
             Console.SetOut(console);
             Directory.Delete(Dir, true);
+        }
+
+        private static void Stop(Process player)
+        {
+            try
+            {
+                player.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself just now
+            }
+        }
+
+        // What a test says of a start that ran over its time limit: who played, what was typed,
+        // and the last of what the game showed and logged.
+        private string Overrun(string[] lines, string shown, string logged)
+        {
+            StringWriter report = new StringWriter();
+            report.WriteLine("The game did not end within " + TimeLimit + " (" + (Login ?? "this device's own player") + ").");
+            report.WriteLine("Typed:");
+            foreach (string line in lines)
+                report.WriteLine("  " + line);
+            report.WriteLine("Shown last:");
+            report.WriteLine(Tail(shown));
+            report.WriteLine("Logged last:");
+            report.WriteLine(Tail(logged));
+            return report.ToString();
+        }
+
+        private static string Tail(string text)
+        {
+            string[] all = text.TrimEnd().Split('\n');
+            int first = Math.Max(0, all.Length - TailLines);
+            return string.Join("\n", all, first, all.Length - first);
         }
 
         private static int FreePort()
